On the dragon league screen, the promotion/stay/demotion bar becomes hard to read when a zone is narrow. The zone caption is squeezed sideways without limit, so a zone a few percent wide carries an illegible sliver of text. When the promotion and demotion thresholds are equal, two identical percent labels are drawn on top of each other. Captions that would end up narrower than half their normal width should not be shown, a zone with no width should show neither segment nor caption, and equal thresholds should show one label. Bars with roomy zones must look as they do today.

The bar is laid out in SetDragonLeagueUpDownInfo from three percents: the player's own, the promotion threshold and the demotion threshold. Two threshold labels, three coloured segments and three captions are placed from those numbers. The layout works well while every zone is generous, and it degrades in two ways once a zone gets small.

The first way is the caption. Its horizontal scale is 1 when the segment is at least UP_DOWN_TEXT_WIDTH wide, and otherwise the segment width divided by that 84. Nothing bounds the result from below. A squeeze to nine tenths is harmless, but a squeeze to a third leaves a caption image that still takes up space and tells the player nothing.

The second way is the threshold labels. Each one is hidden only when its own percent is exactly 0 or 100, and neither check looks at the other label. If both thresholds are the same, both labels get the same position and the same text, so the digits are drawn twice in one spot.

Take a promotion threshold of 95 and a demotion threshold of 5. Today the promotion segment has a rate of 0.05 and a floored width of 29, so its caption is scaled to 29 / 84, about 0.35, and the demotion caption comes out the same. The stay segment is 529 wide and keeps a full caption. With the new lines the two outer captions are switched off, the stay caption stays at scale 1 centred on 2.94, and the labels still sit at 5.586 and 0.294 reading 95% and 5%.

Now take both thresholds at 50. Today both labels read 50% at X 2.94, and the stay segment and its caption are active with a horizontal scale of 0. With the new lines only the promotion label remains, the stay segment and caption are inactive, and the two outer zones are 294 wide each with full-size captions.

For the caption I need a cut-off, and I choose half the normal width, kept as a constant beside the width it relates to. In whole percents this means a 7 percent zone, 41 wide with a scale of about 0.49, loses its caption, while an 8 percent zone, 47 wide with a scale of about 0.56, keeps it. Whether one half is the best point for this particular artwork is a visual judgement that still has to be checked on a device, and a named constant makes it easy to tune.

I considered stopping the squeeze at the minimum and letting the caption spill over its segment instead. That puts the word for one zone partly on top of its neighbour, which is worse on a bar whose whole purpose is to show where one zone ends and another begins. Shrinking both axes together would keep the proportions, but small text is no easier to read, and the vertical result would depend on how the images are anchored. Hiding is the honest choice: the coloured segment still marks the zone, and its threshold label still gives the number.

For labels that are close but not equal, I leave the positions alone. Spreading them would need the rendered width of a label, which nothing in this layout states, and it would move a label away from the threshold it marks. Equal thresholds need no such guess, because one label then says everything. I keep the promotion label and suppress the demotion one. If both are 0 or both are 100, the existing checks already hide the pair, and that still holds.

The caption rule has to apply identically to three zones, and the present code spells out the same width, centre and scale arithmetic once per zone. Adding a visibility test to each copy would make that repetition worse. Every zone is simply the stretch between two percents: the promotion threshold to 100, demotion to promotion, and 0 to demotion. So I describe a segment and a caption by a left and a right percent and let one small method handle each kind, with another for the threshold labels.

The position arithmetic deserves care, because its scale is easy to misread. Positions are 588 times the percent over 10000, while segment rates divide the percent by 100. These agree: the promotion caption uses 588 / 100 as the right end of the bar, so local positions run from 0 to 5.88. The present comments illustrate the formula with 5000 and 7500, yet the labels print the threshold value directly as a percent, so 50 giving 2.94 is the realistic example. I put the conversion in one place with that explanation and use it for the marker too; the marker's target value does not change.

Visibility must be written in both directions. StartWnd can probably run more than once on the same objects, and a caption hidden for one set of thresholds must return for another. So the new methods always pass a boolean to SetActive and never only switch things off. The threshold labels already work this way, being looked up by path and toggled on each layout, so I expect the segments and captions to tolerate it equally well.

A zone whose left percent is above its right percent would today give a negative scale and a mirrored segment. I do not expect the data to contain that, but testing for a rate above zero covers it at no cost, and a negative caption scale also falls below the minimum. I do not try to reorder or correct such values, since that would be inventing a meaning for bad data.

Nothing outside the layout is affected. SetDragonLeagueUpDownInfo is private and keeps its signature. Main_League2Select adds or gets this component and calls Startup with itself, and the team edit window fetches this window through GetSubWndClass; both continue to work as they do now.

Checks should pin down a few threshold pairs. With 70 and 30, all three captions stay at scale 1 and both labels show. With 93 and 7 the outer captions disappear, and with 92 and 8 they appear squeezed. With 50 and 50 exactly one label and two segments are active. With 100 and 0 only the stay zone remains and no label shows. Finally, laying out 50 and 50 and then 70 and 30 on the same objects must bring everything back, which guards against anything staying hidden.

@@ -36,6 +36,12 @@
 		/// </summary>
 		private const int UP_DOWN_TEXT_WIDTH = 84;
 
+		/// <summary>
+		/// 上下限文言の横圧縮の下限
+		/// 圧縮後の比率がこれを下回る場合は、読めないので文言を表示しない
+		/// </summary>
+		private const float UP_DOWN_TEXT_MIN_SIZE = 0.5f;
+
 
 		/// <summary>
 		/// 角度1度 = Mathf.Deg2Radで定数化されているが、
@@ -327,7 +333,8 @@
 
 		/// <summary>
 		/// Positions the marker, the two threshold labels, the three bar segments and their
-		/// captions inside the 588-wide bar.
+		/// captions inside the 588-wide bar. Captions too narrow to read, segments without width
+		/// and a duplicate threshold label are hidden.
 		/// </summary>
 		private void SetDragonLeagueUpDownInfo(DragonLeague2Data a_dragon_league_data)
 		{
@@ -357,80 +364,81 @@
 			//自分のポイント開始時にはゼロ％
 			_my_point_angle = 0;
 			_my_point_pos_x = 0;
-			// The marker starts at X 0 and targets 588 * myPer / 10000; for example, myPer 5000
-			// gives 294.
-			_my_point_pos_x_max = (float)UP_DOWN_BAR_WIDTH * myPer / 10000f;
+			// The marker starts at X 0 and targets the player's percent; for example, myPer 50
+			// gives 2.94.
+			_my_point_pos_x_max = GetUpDownPos(myPer);
 			_my_point_obj.transform.localPosition = new Vector3((float)_my_point_pos_x, 0.04f, 0);
 
 			// Only one of these is visible, chosen by _isJoin from InitWnd.
 			_my_point_obj.SetActive(_isJoin);
 			notJoin.SetActive(!_isJoin);
 
-			// Threshold labels use the same / 10000 scaling; for example, upPer 7500 puts the up
-			// label at 441.
-			float upPos = (float)UP_DOWN_BAR_WIDTH * upPer / 10000f;
-			float downPos = (float)UP_DOWN_BAR_WIDTH * downPer / 10000f;
-			upSpan.transform.localPosition = new Vector3(upPos, 0.04f, 0);
-			downSpan.transform.localPosition = new Vector3(downPos, 0.04f, 0);
-
-			// "{0:D}%" prints the integer unchanged, followed by a percent sign.
-			Common.SetFindTextVal(upSpan, "_dytext_spanpoint", String.Format("{0:D}%", upPer), 0);
-			Common.SetFindTextVal(downSpan, "_dytext_spanpoint", String.Format("{0:D}%", downPer), 0);
-
 			//0%か100％はポイント範囲を表示しないように
 			bool is_show_up = (upPer == 0 || upPer == 100) ? false : true;
-			// A threshold label is hidden when its percent is exactly 0 or 100.
-			bool is_show_down = (downPer == 0 || downPer == 100) ? false : true;
-			upSpan.SetActive(is_show_up);
-			downSpan.SetActive(is_show_down);
-
-			// The three segment scales are (100 - up), (up - down) and down, each divided by 100,
-			// so together they span the whole bar. For example, up 70 and down 30 give scales of
-			// 0.3, 0.4 and 0.3, with floored widths of 176, 235 and 176.
-			float barUpgradeRate = (100f - upPer) / 100f;
-			int barUpgradeWidth = (int)Mathf.Floor(UP_DOWN_BAR_WIDTH * barUpgradeRate);
-
-			float barLeaveRate = (upPer - downPer) / 100f;
-			int barLeaveWidth = (int)Mathf.Floor(UP_DOWN_BAR_WIDTH * barLeaveRate);
-
-			float barDowngradeRate = downPer / 100f;
-			int barDowngradeWidth = (int)Mathf.Floor(UP_DOWN_BAR_WIDTH * barDowngradeRate);
-
-			// Each segment is placed at its left edge: the upgrade segment at upPos, the stay
-			// segment at downPos, and the downgrade segment at 0.
-			barUpgrade.transform.localPosition = new Vector3(upPos, 0, 0);
-			barUpgrade.transform.localScale = new Vector3(barUpgradeRate, 1, 1);	//残りの%から拡大率を求める
-
-			barLeave.transform.localPosition = new Vector3(downPos, 0, 0);
-			barLeave.transform.localScale = new Vector3(barLeaveRate, 1, 1);
-
-			barDowngrade.transform.localPosition = new Vector3(0, 0, 0);
-			barDowngrade.transform.localScale = new Vector3(barDowngradeRate, 1, 1);		//下の%から拡大率を求める
-
-			//昇級文字画像の処理
-			float textUpgradePos = upPos + (UP_DOWN_BAR_WIDTH / 100f - upPos)/2f;		//文字のポジションは昇級部分の中心にくるようにではす
-			// A caption keeps full width when its segment is at least 84 wide; otherwise it is
-			// squeezed to width / 84. For example, a 42-wide segment gives a scale of 0.5, and a
-			// 0-wide segment gives 0.
-			float textUpgradeSize = (UP_DOWN_TEXT_WIDTH <= barUpgradeWidth) ? 1f : barUpgradeWidth/(float)UP_DOWN_TEXT_WIDTH;	//文字の幅がバーのWidthより大きいならば横拡縮で合わず
-
-			// The stay caption is centred between downPos and upPos.
-			float textLeavePos = (downPos) + (upPos - downPos) / 2f;			//文字のポジションは現状維持部分の中心にくるようにではす
-			float textLeaveSize = (UP_DOWN_TEXT_WIDTH <= barLeaveWidth) ? 1f : barLeaveWidth / (float)UP_DOWN_TEXT_WIDTH;
-
-			// The downgrade caption is centred between 0 and downPos.
-			float textDowngradePos = 0 + (downPos) / 2f;						//文字のポジションは降級部分の中心にくるようにではす
-			float textDowngradeSize = (UP_DOWN_TEXT_WIDTH <= barDowngradeWidth) ? 1f : barDowngradeWidth / (float)UP_DOWN_TEXT_WIDTH;
-
-			textUpGrade.transform.localPosition = new Vector3(textUpgradePos, 0, 0);
-			textUpGrade.transform.localScale = new Vector3(textUpgradeSize, 1, 1);
-
-			textLeave.transform.localPosition = new Vector3(textLeavePos, 0, 0);
-			textLeave.transform.localScale = new Vector3(textLeaveSize, 1, 1);
-
-			textDowngrade.transform.localPosition = new Vector3(textDowngradePos, 0, 0);
-			textDowngrade.transform.localScale = new Vector3(textDowngradeSize, 1, 1);
-
+			//昇級と降級が同じ％の場合は、重なるので昇級側だけを表示する
+			bool is_show_down = (downPer == 0 || downPer == 100 || downPer == upPer) ? false : true;
+			SetUpDownSpan(upSpan, upPer, is_show_up);
+			SetUpDownSpan(downSpan, downPer, is_show_down);
+
+			// The three segments meet at the thresholds, so together they span the whole bar. For
+			// example, up 70 and down 30 give scales of 0.3, 0.4 and 0.3.
+			SetUpDownBar(barUpgrade, upPer, 100);
+			SetUpDownBar(barLeave, downPer, upPer);
+			SetUpDownBar(barDowngrade, 0, downPer);
+
+			//文字画像の処理 (各区間の中心に置く)
+			SetUpDownText(textUpGrade, upPer, 100);
+			SetUpDownText(textLeave, downPer, upPer);
+			SetUpDownText(textDowngrade, 0, downPer);
+
+		}
+
+		/// <summary>
+		/// ％値をバー上のX座標に変換する
+		/// Local positions are the bar width divided by 100, so 0 gives 0 and 100 gives 5.88.
+		/// </summary>
+		private float GetUpDownPos(int per)
+		{
+			return (float)UP_DOWN_BAR_WIDTH * per / 10000f;
+		}
+
+		/// <summary>
+		/// 昇級・降級ラインの％表示を配置する
+		/// </summary>
+		private void SetUpDownSpan(GameObject spanObj, int per, bool isShow)
+		{
+			spanObj.transform.localPosition = new Vector3(GetUpDownPos(per), 0.04f, 0);
+			// "{0:D}%" prints the integer unchanged, followed by a percent sign.
+			Common.SetFindTextVal(spanObj, "_dytext_spanpoint", String.Format("{0:D}%", per), 0);
+			spanObj.SetActive(isShow);
+		}
+
+		/// <summary>
+		/// Places one bar segment at its left edge and scales it to reach the right percent.
+		/// </summary>
+		private void SetUpDownBar(GameObject barObj, int leftPer, int rightPer)
+		{
+			float barRate = (rightPer - leftPer) / 100f;
+			barObj.transform.localPosition = new Vector3(GetUpDownPos(leftPer), 0, 0);
+			barObj.transform.localScale = new Vector3(barRate, 1, 1);
+			//幅のない区間は表示しない
+			barObj.SetActive(barRate > 0f);
+		}
+
+		/// <summary>
+		/// Centres one caption in its segment. It keeps full width when the segment is at least 84
+		/// wide and is squeezed to width / 84 otherwise; below UP_DOWN_TEXT_MIN_SIZE it is hidden.
+		/// </summary>
+		private void SetUpDownText(GameObject textObj, int leftPer, int rightPer)
+		{
+			float barRate = (rightPer - leftPer) / 100f;
+			int barWidth = (int)Mathf.Floor(UP_DOWN_BAR_WIDTH * barRate);
+			float textPos = (GetUpDownPos(leftPer) + GetUpDownPos(rightPer)) / 2f;
+			float textSize = (UP_DOWN_TEXT_WIDTH <= barWidth) ? 1f : barWidth / (float)UP_DOWN_TEXT_WIDTH;
+
+			textObj.transform.localPosition = new Vector3(textPos, 0, 0);
+			textObj.transform.localScale = new Vector3(textSize, 1, 1);
+			textObj.SetActive(textSize >= UP_DOWN_TEXT_MIN_SIZE);
 		}
 
 		/// <summary>
